When the active-job filter is switched on for job phase summaries, the minimum job id configured for a company is silently ignored. A company that sets both still gets phase summaries for every active job, including old ones at or below its minimum. The two settings should narrow the result together: only rows whose job is active and whose id is above the minimum. Companies that use just one of the settings, or neither, must get the same rows as today. Those with both set will see fewer rows, which is what their configuration asks for.

GetSpectrumObjects builds its SQL by filling two placeholders in QUERY_MAIN, one for a join and one for extra conditions. It picks the text with an if/else on Filter_To_Active_Jobs. In the first branch it joins JC_JOB_MASTER_MC and adds the status condition. In the else branch it looks at MinimumJobId and, when that is above zero, adds the same join and a condition on job.id. The two settings are therefore treated as alternatives, although nothing about them is mutually exclusive.

The cause is the shape of that branch and not the SQL itself. The comment above it even says that the active-job filter takes precedence and that MinimumJobId is passed but not referenced. So the behaviour is known, but it is still wrong for whoever configures it: MinimumJobId belongs to the company settings, the active flag belongs to the phase summary settings, and turning on the second quietly disables the first. Nothing in the method signals that a configured value has no effect.

Take a company with MinimumJobId 500 and the active filter on. Today the conditions after the company check are just job.Status_Code = 'A', so an active job with id 120 comes through alongside an active job with id 731. With both conditions in place the query also requires job.id > @MinimumJobId, so 120 drops out and 731 stays. An inactive job with id 731 is excluded before and after, because the status condition is there either way.

The other combinations have to hold still. With the filter off and MinimumJobId 500, the query joins the job table and keeps ids above 500, as now. With the filter off and MinimumJobId 0, both placeholders become empty and only the company check remains. With the filter on and MinimumJobId 0, only the status condition applies. I keep the test as strictly greater than zero, and the SQL comparison stays strict too, so job 500 itself is still left out when the minimum is 500. Whether a minimum ought to be inclusive is a separate question that I leave alone.

The smallest fix would be to append the minimum condition inside the active branch with another conditional expression. That would leave two copies of the join text and put a second copy of the id condition into the method, and the same kind of split could creep back in later. I prefer to decide each condition on its own, collect them in one string, and derive the join from whether that string holds anything. Both conditions refer to the job alias, so the join is needed exactly when at least one of them is present, and it must appear only once even when both are.

To support that, the join and the two conditions become named constants beside QUERY_MAIN, with their SQL text unchanged. Each condition starts with its own AND and has a space at both ends, so they can be concatenated in either order without breaking the statement. The values still travel as parameters; only fixed fragments are joined together.

The anonymous parameter object can stay as it is, since it already supplies MinimumJobId in every case. What changes is when the query uses it: whenever a minimum is set, regardless of the active flag. The old remark about it being unreferenced under the active filter becomes false, so I restate it next to the query call. The summary at the top of the file also speaks of a single condition and needs to allow for two.

A test should pin down the four combinations of flag and minimum, probably by capturing the SQL handed to the connection: no join with neither setting, one join with either, and one join with both conditions when both are set. The last case is the one that fails today. The reader is registered by type under its job phase summaries path, and since neither the constructor nor the method signature changes, that registration keeps working. The visible difference is confined to companies that have both settings active, where fewer rows are returned.

@@ -1,8 +1,9 @@
 /*
  * Reads phase summary rows for one company, optionally narrowed by job, and yields only rows that
  * pass the phase code rule. The filter setting is captured once in the constructor.
- * GetSpectrumObjects fills the two SQL comment placeholders in QUERY_MAIN with either a join and a
- * condition or with nothing, then streams the results.
+ * GetSpectrumObjects fills the two SQL comment placeholders in QUERY_MAIN with a join and one
+ * condition per active job filter, or with nothing when no job filter applies, then streams the
+ * results.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         /// with empty strings.
         /// </summary>
         private const string QUERY_MAIN = "SELECT ps.* FROM JC_PHASE_SUMMARY_MC ps WITH (NOLOCK) /*join*/ WHERE ps.Company_Code = @CompanyCode  /*and*/ ";
+        /// <summary>
+        /// Needed as soon as one of the conditions below is used, since both refer to the job alias.
+        /// </summary>
+        private const string JOB_JOIN = " INNER JOIN  JC_JOB_MASTER_MC job WITH (NOLOCK) ON ps.Company_Code = job.Company_Code AND  ps.Job_Number = job.Job_Number ";
+        private const string ACTIVE_JOB_CONDITION = " AND job.Status_Code = 'A' ";
+        private const string MINIMUM_JOB_ID_CONDITION = " AND job.id > @MinimumJobId ";
+
         public JobPhaseSummariesDataReader(SpectrumSystemConfig systemConfig, IServiceJobContext serviceJobContext, ILogger logger) : base(systemConfig, logger)
         {
             var config = serviceJobContext.ConfigurationProvider.ConfigurationAs<JcCacheWriterConfig>();
@@ -31,26 +39,28 @@
 
         protected override IEnumerable<JToken> GetSpectrumObjects(SpectrumCompanyConfig systemConfigSpectrumCompanyConfig, IDbConnection connection)
         {
-            string query = String.Empty;
+            string jobConditions = String.Empty;
 
-            // The active-job filter takes precedence. MinimumJobId is still passed as a parameter
-            // but is not referenced by the query.
+            // The two job filters are independent and narrow the result together. For example, the
+            // active-job filter with MinimumJobId 500 keeps rows whose job is active and has an id
+            // above 500, while MinimumJobId 0 adds no id condition.
             if (_jobPhaseSummariesConfig.Filter_To_Active_Jobs)
             {
-                query = QUERY_MAIN.Replace("/*join*/", " INNER JOIN  JC_JOB_MASTER_MC job WITH (NOLOCK) ON ps.Company_Code = job.Company_Code AND  ps.Job_Number = job.Job_Number ")
-                          .Replace("/*and*/", " AND job.Status_Code = 'A' ");
+                jobConditions += ACTIVE_JOB_CONDITION;
             }
-            else
+
+            if (systemConfigSpectrumCompanyConfig.MinimumJobId > 0)
             {
-                // The join is added only when a minimum is set. For example, MinimumJobId 0 leaves
-                // just the company filter, while MinimumJobId 500 joins JC_JOB_MASTER_MC and keeps
-                // rows whose job id is above 500.
-                query = QUERY_MAIN.Replace("/*join*/", systemConfigSpectrumCompanyConfig.MinimumJobId > 0 ? " INNER JOIN  JC_JOB_MASTER_MC job WITH (NOLOCK) ON ps.Company_Code = job.Company_Code AND  ps.Job_Number = job.Job_Number " : "")
-                    .Replace("/*and*/", systemConfigSpectrumCompanyConfig.MinimumJobId > 0 ? " AND job.id > @MinimumJobId " : "");
+                jobConditions += MINIMUM_JOB_ID_CONDITION;
             }
+
+            // Without a job condition just the company filter is left and no join is needed.
+            string query = QUERY_MAIN.Replace("/*join*/", jobConditions.Length > 0 ? JOB_JOIN : "")
+                .Replace("/*and*/", jobConditions);
             
             
 
+            // MinimumJobId is always passed, but the query references it only when a minimum is set.
             IEnumerable<JObject> jobphaseMC = QueryToJObjectEnumerable(query, new
             {
                 CompanyCode = systemConfigSpectrumCompanyConfig.CompanyCode,
